The listing of referenced assets and the listing of overridden texture properties each spell out the same descent from a body part through its materials to its textures. The rule for which textures a body part has is therefore written twice, and a later change to the preset tree could reach one listing and miss the other. Please have that descent stated once and used by both. Nothing a caller sees may differ: same entries, same order, same handling of empty names and duplicates, and the serialized shape of a preset stays as it is.

Both listings loop over the body parts, and inside each body part they open the same two nested loops: one over materialPresets, then one over the texturePresets of each material. Only the innermost work differs. The asset listing adds the texture's own asset when it is not empty and then the asset of every layer. The property listing adds the texture's property when the asset is not empty and the property is not already in the list. The material level contributes nothing of its own in either case; it is only passed through.

That repetition is the weakness. The two results describe the same set of textures, one by asset and one by shader property, so they need to agree on what that set is. Today they agree only because two copies of the loops happen to match. If materials gained a condition under which they are skipped, or textures could hang somewhere else on a body part, both copies would need the same update, and nothing in the code would reveal that one was forgotten. The depth also hides the few lines that matter under several levels of braces.

The shared step belongs on BodyPartPreset, since that class owns the materialPresets list. A single walk over the whole preset, from body parts down to textures, looks tempting because it would flatten the property listing even further. It does not suit the asset listing, though: that one adds a body part's replacementPart just before the textures of the same part. A preset-wide walk would either lose that position or force a second loop over the body parts, which would put all replacement parts in one group and change the order. Stopping at the body part keeps the interleaving intact and still removes all of the repeated nesting.

I make it an iterator that yields each TexturePreset, material by material. Returning a filled list would work too, but it builds a collection only to read it once. Passing a callback would turn two plain loop bodies into lambdas for no gain. The iterator costs a small enumerator object per body part, which is minor beside the list and array each listing already builds. I also leave the empty-asset test in both loop bodies: the asset listing must still visit the layers of a texture without an asset, so filtering inside the walk would drop entries.

Accessibility needs some care. The outer class cannot call a private member of a nested class, so the method has to be at least internal, and internal is enough because only the two listings need it. It is a method and not a field, so the data Unity serializes for a body part is unaffected. No new import is required, as the generic collection types are already in use in this class.

Take a body part with two materials. The first has a texture with asset "skin_d", property "_MainTex" and layers whose assets are "dirt" and an empty string. The second has a texture with an empty asset, property "_BumpMap" and one layer "scar". Under the present loops the asset listing gains "skin_d", "dirt", an empty string and "scar", in that order, while the property listing stays at just "_MainTex". With the shared walk the same two textures arrive in the same order and meet the same tests, so both results are identical.

If the second texture instead names "skin_n" as its asset, the property listing gains "_BumpMap" once, and a further texture with that property adds nothing, before and after alike. A body part with no materials yields no textures and contributes nothing from this step. A null list still fails while the listing is being built, because the iterator is consumed inside the same call.

A test should pin down order above all: two body parts, each with a replacement part and at least two materials, checked against the exact array. It should include a texture that has only layers, an empty layer asset and a repeated property, since those are the cases a careless merge would alter. The header comment speaks of "the two methods" walking the tree, which stops being accurate once a third takes part, so it needs rewording as well.

@@ -2,8 +2,9 @@
  * Describes a character build as data Unity can serialize: a base asset and, per body part, an
  * optional replacement part, morph values and material textures, each texture possibly built from
  * tinted, blended layers. The nested types form a tree of preset, body parts, materials, textures
- * and layers. The two methods walk that tree to list what must be prepared: every referenced asset
- * name, and the shader texture properties the presets override.
+ * and layers. Two public methods walk that tree to list what must be prepared: every referenced
+ * asset name, and the shader texture properties the presets override. Both reach the textures of a
+ * body part through the same walk, which the body part provides.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 		public List<MorphPreset> morphPresets = new List<MorphPreset>();
 
 		public List<MaterialPreset> materialPresets = new List<MaterialPreset>();
+
+		// Every texture of this body part, material by material, in list order.
+		internal IEnumerable<TexturePreset> EnumerateTexturePresets()
+		{
+			foreach (MaterialPreset materialPreset in materialPresets)
+			{
+				foreach (TexturePreset texturePreset in materialPreset.texturePresets)
+				{
+					yield return texturePreset;
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -99,18 +112,15 @@
 			{
 				list.Add(bodyPartPreset.replacementPart);
 			}
-			foreach (MaterialPreset materialPreset in bodyPartPreset.materialPresets)
+			foreach (TexturePreset texturePreset in bodyPartPreset.EnumerateTexturePresets())
 			{
-				foreach (TexturePreset texturePreset in materialPreset.texturePresets)
+				if (texturePreset.asset != string.Empty)
 				{
-					if (texturePreset.asset != string.Empty)
-					{
-						list.Add(texturePreset.asset);
-					}
-					foreach (TextureLayerPreset layer in texturePreset.layers)
-					{
-						list.Add(layer.asset);
-					}
+					list.Add(texturePreset.asset);
+				}
+				foreach (TextureLayerPreset layer in texturePreset.layers)
+				{
+					list.Add(layer.asset);
 				}
 			}
 		}
@@ -125,14 +135,11 @@
 		list.Add("_MainTex");
 		foreach (BodyPartPreset bodyPartPreset in bodyPartPresets)
 		{
-			foreach (MaterialPreset materialPreset in bodyPartPreset.materialPresets)
+			foreach (TexturePreset texturePreset in bodyPartPreset.EnumerateTexturePresets())
 			{
-				foreach (TexturePreset texturePreset in materialPreset.texturePresets)
+				if (texturePreset.asset != string.Empty && !list.Contains(texturePreset.property))
 				{
-					if (texturePreset.asset != string.Empty && !list.Contains(texturePreset.property))
-					{
-						list.Add(texturePreset.property);
-					}
+					list.Add(texturePreset.property);
 				}
 			}
 		}
